The wrapper chain that takes an int, three strings and an int builds a new wrapper object for every argument it receives, even when the caller already has all the remaining arguments at hand. One complete application therefore leaves four short-lived wrappers behind. Please let each wrapper in that chain that still waits for two or more arguments take all of them in a single call, going straight to the wrapped function. Code that uses F#'s usual combined application should benefit without changes. Applying one argument at a time must work exactly as before, with the same resulting strings.

The chain in question starts at IntCurryStringWrapper and takes an int, three strings and a final int. Its Invoke applies one argument to Inner, receives a partial function in next, and returns new StringCurryIntWrapper(next). That wrapper does the same and hands over a StringStringIntWrapper, which hands over a StringIntToStringWrapper, which hands over an IntToStringWrapper. Only when that last wrapper gets its int does the string come out.

This is right when arguments arrive at different moments, because each intermediate object can be kept and reused. It is wasteful when they arrive together. A caller with all five values pays for four wrapper objects that exist only to be invoked once and dropped. It also forces the wrapped function to be applied in five separate steps, even if that function could take several arguments in one go.

The reason is the base type. Every wrapper here derives from the plain nested FSharpFunc, which only promises an Invoke taking one argument. When F# code applies several arguments at once, it goes through FSharpFunc's InvokeFast, which tests whether the function object also derives from the matching type in OptimizedClosures. If it does, InvokeFast calls the combined Invoke. If not, it falls back to one Invoke per argument. Today these wrappers fail that test, so the fallback is the only road.

So I derive the four wrappers that wait for two or more arguments from OptimizedClosures.FSharpFunc with two, three, four and five arguments respectively, and give each a combined Invoke. These library types themselves derive from the nested FSharpFunc shape the wrappers have now, so anything that accepts a wrapper as that nested function still accepts it. The public Inner field and the constructor of each wrapper keep their types.

The obvious alternative is a separate helper method on each wrapper with a name of its own. I reject it because every caller would need to know the concrete wrapper class and call that helper on purpose. Most code that receives one of these objects probably sees only a function value. Using the shape F# already recognises means such code profits without being touched.

Inside each combined Invoke I could write Inner.Invoke(arg4).Invoke(arg5) and its longer relatives. That would avoid the wrappers but still break the inner application into single steps. Calling FSharpFunc's InvokeFast on Inner is better: it uses a combined form of the inner function when there is one and otherwise applies the arguments in order. The benefit then passes through to whatever is wrapped, and a plain curried function still works.

The type arguments in those calls deserve care. The first type argument of FSharpFunc is the type of the first argument being applied, and the second is the type of the next one, not of the result. So StringIntToStringWrapper calls it on FSharpFunc of string and int, the two middle wrappers on FSharpFunc of string and string, and the entry on FSharpFunc of int and string. The remaining types are inferred from Inner. I number the parameters by their position in the whole chain, so arg4 means the same thing in every wrapper.

I keep the one-argument overrides as they are. The library base types supply a default one-argument Invoke, but relying on it would change which objects come back from a partial application. With the overrides in place, applying an int to IntCurryStringWrapper still returns a StringCurryIntWrapper. Elsewhere in the engine, code follows the same habit of returning a fresh closure around next, for instance with CodegenEngine.CurryStep05, so leaving the stepwise behaviour alone also keeps the style consistent.

As a worked example, take a wrapped function that joins its arguments with colons, and apply 7, "a", "b", "c" and 9 through InvokeFast. Under the present lines the type test fails, four wrappers are created in turn, and the IntToStringWrapper finally returns "7:a:b:c:9". Under the new lines the five-argument Invoke of IntCurryStringWrapper runs, hands all five values to InvokeFast on Inner, and returns the same "7:a:b:c:9" without creating any of those wrappers.

A mixed case matters too. If a caller applies 7 alone and keeps the result, it holds a StringCurryIntWrapper in both versions. Supplying "a", "b", "c", 9 together afterwards builds three more wrappers today and none with the new lines. Supplying "x", "y", "z", 1 to the same kept object then gives "7:x:y:z:1", because the combined Invoke stores nothing and only reads Inner. That is why the intermediate wrappers need the combined form as well as the entry.

If someone supplies only some of the remaining arguments, for example two to the five-argument entry, the test for the two-argument type does not match. InvokeFast then goes step by step and returns a StringStringIntWrapper, as it does now. Exceptions thrown by the wrapped function still surface from the same application, and work it does between arguments still happens in argument order, since a function without a combined form is applied one argument after another.

The IntToStringWrapper at the end needs nothing, since a single remaining argument has no shorter route. I also limit this to the five-argument chain, where the saving is largest for a form the library supports: its combined types stop at five arguments, so a longer chain cannot be covered the same way. The opening comment should say plainly that the other chains in the file still take one argument at a time, so nobody assumes otherwise.

Several comments have to follow. The opening text describes Invoke as applying one argument and wrapping the rest, and the summary of IntCurryStringWrapper says that each Invoke does so. Both become untrue once a second form exists, so I reword them to speak of the one-argument Invoke and describe the combined one beside it. The summaries of the three middle wrappers get the same treatment, because each describes only the single step.

A test should pin three things. First, for the same arguments, the stepwise route and the combined route give equal strings at each of the four wrappers, using distinct values so that swapped arguments show up. Second, the one-argument Invoke still returns the next wrapper type. Third, when the wrapped function is itself a five-argument optimised closure that counts calls to its combined Invoke, a full application through the entry reaches that combined form exactly once. The third check passes on the present lines too when that closure keeps the library's default one-argument Invoke, since the stepwise route then also ends in a single combined call, so it does not by itself prove the gain.

@@ -1,9 +1,13 @@
 /*
  * Adapts curried F# functions of several fixed shapes so that each argument is applied through a
- * separate wrapper object, and adds two small endpoint helpers. In each wrapper chain, Invoke
- * applies one argument to the wrapped function and wraps the returned partial function in the
- * wrapper for the next stage. The last wrapper of a chain just forwards to the inner function and
- * returns its result. Each wrapper holds only the function it was built with, so a partially
+ * separate wrapper object, and adds two small endpoint helpers. In each wrapper chain, the
+ * one-argument Invoke applies its argument to the wrapped function and wraps the returned partial
+ * function in the wrapper for the next stage. The last wrapper of a chain just forwards to the
+ * inner function and returns its result. In the int, string, string, string, int chain, every
+ * wrapper that still waits for two or more arguments also accepts all of them in a single call,
+ * which goes straight to the wrapped function and builds none of the later wrappers. The other
+ * chains in this file take one argument at a time; F# has no combined form for more than five
+ * arguments. Each wrapper holds only the function it was built with, so a partially
  * applied chain can be reused for several later arguments without affecting other chains. The
  * helpers test endpoint items against a map of works by id and build a mutex-ok name from an
  * endpoint reference.
@@ -223,10 +227,12 @@
 	}
 
 	/// <summary>
-	/// Applies the fourth argument, a string, and leaves only the int for IntToStringWrapper.
-	/// </summary>
-	[Serializable]
-	internal sealed class StringIntToStringWrapper : FSharpFunc<string, FSharpFunc<int, string>>
+	/// Applies the fourth argument, a string, and leaves only the int for IntToStringWrapper. When
+	/// the string and the int arrive together, both go directly to the inner function and no
+	/// IntToStringWrapper is built.
+	/// </summary>
+	[Serializable]
+	internal sealed class StringIntToStringWrapper : OptimizedClosures.FSharpFunc<string, int, string>
 	{
 		public FSharpFunc<string, FSharpFunc<int, string>> Inner;
 
@@ -240,13 +246,28 @@
 			FSharpFunc<int, string> next = Inner.Invoke(arg);
 			return new IntToStringWrapper(next);
 		}
-	}
-
-	/// <summary>
-	/// Applies the third argument, a string; two more arguments, a string and an int, remain.
-	/// </summary>
-	[Serializable]
-	internal sealed class StringStringIntWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>
+
+		/// <summary>
+		/// Applies the last two arguments of the chain in one call.
+		/// </summary>
+		/// <param name="arg4">Fourth argument of the chain.</param>
+		/// <param name="arg5">Fifth and last argument of the chain.</param>
+		/// <returns>The string the inner function yields for both arguments.</returns>
+		public override string Invoke(string arg4, int arg5)
+		{
+			// InvokeFast uses a combined form of Inner when there is one and otherwise applies the
+			// arguments one by one, in the same order as the one-argument Invoke calls would.
+			return FSharpFunc<string, int>.InvokeFast(Inner, arg4, arg5);
+		}
+	}
+
+	/// <summary>
+	/// Applies the third argument, a string; two more arguments, a string and an int, remain. All
+	/// three can also be given together, which skips StringIntToStringWrapper and
+	/// IntToStringWrapper.
+	/// </summary>
+	[Serializable]
+	internal sealed class StringStringIntWrapper : OptimizedClosures.FSharpFunc<string, string, int, string>
 	{
 		public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> Inner;
 
@@ -260,14 +281,29 @@
 			FSharpFunc<string, FSharpFunc<int, string>> next = Inner.Invoke(arg);
 			return new StringIntToStringWrapper(next);
 		}
+
+		/// <summary>
+		/// Applies the last three arguments of the chain in one call.
+		/// </summary>
+		/// <param name="arg3">Third argument of the chain.</param>
+		/// <param name="arg4">Fourth argument of the chain.</param>
+		/// <param name="arg5">Fifth and last argument of the chain.</param>
+		/// <returns>The string the inner function yields for the three arguments.</returns>
+		public override string Invoke(string arg3, string arg4, int arg5)
+		{
+			// The type arguments name the first two argument types, string and string; the rest
+			// is inferred from Inner.
+			return FSharpFunc<string, string>.InvokeFast(Inner, arg3, arg4, arg5);
+		}
 	}
 
 	/// <summary>
 	/// Applies the second argument, a string, and passes the function still needing string, string,
-	/// int to StringStringIntWrapper.
-	/// </summary>
-	[Serializable]
-	internal sealed class StringCurryIntWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>
+	/// int to StringStringIntWrapper. Given all four remaining arguments together, it calls the
+	/// inner function directly and builds no further wrapper.
+	/// </summary>
+	[Serializable]
+	internal sealed class StringCurryIntWrapper : OptimizedClosures.FSharpFunc<string, string, string, int, string>
 	{
 		public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>> Inner;
 
@@ -281,14 +317,30 @@
 			FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> next = Inner.Invoke(arg);
 			return new StringStringIntWrapper(next);
 		}
+
+		/// <summary>
+		/// Applies the last four arguments of the chain in one call.
+		/// </summary>
+		/// <param name="arg2">Second argument of the chain.</param>
+		/// <param name="arg3">Third argument of the chain.</param>
+		/// <param name="arg4">Fourth argument of the chain.</param>
+		/// <param name="arg5">Fifth and last argument of the chain.</param>
+		/// <returns>The string the inner function yields for the four arguments.</returns>
+		public override string Invoke(string arg2, string arg3, string arg4, int arg5)
+		{
+			// Nothing is stored here, so a chain that was started with one int can be completed
+			// this way any number of times.
+			return FSharpFunc<string, string>.InvokeFast(Inner, arg2, arg3, arg4, arg5);
+		}
 	}
 
 	/// <summary>
 	/// Entry of a five-argument chain in the order int, string, string, string, int, returning a
-	/// string; each Invoke applies one argument and wraps the rest in the next adapter.
-	/// </summary>
-	[Serializable]
-	internal sealed class IntCurryStringWrapper : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>>
+	/// string. The one-argument Invoke applies the int and wraps the rest in the next adapter; the
+	/// five-argument Invoke completes the whole chain without building any adapter.
+	/// </summary>
+	[Serializable]
+	internal sealed class IntCurryStringWrapper : OptimizedClosures.FSharpFunc<int, string, string, string, int, string>
 	{
 		public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>> Inner;
 
@@ -301,6 +353,22 @@
 		{
 			FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>> next = Inner.Invoke(arg);
 			return new StringCurryIntWrapper(next);
+		}
+
+		/// <summary>
+		/// Applies all five arguments of the chain in one call.
+		/// </summary>
+		/// <param name="arg1">First argument of the chain.</param>
+		/// <param name="arg2">Second argument of the chain.</param>
+		/// <param name="arg3">Third argument of the chain.</param>
+		/// <param name="arg4">Fourth argument of the chain.</param>
+		/// <param name="arg5">Fifth and last argument of the chain.</param>
+		/// <returns>The same string that five one-argument steps would give.</returns>
+		public override string Invoke(int arg1, string arg2, string arg3, string arg4, int arg5)
+		{
+			// F# callers that apply all five arguments at once reach this method by themselves,
+			// because InvokeFast looks for the OptimizedClosures base type.
+			return FSharpFunc<int, string>.InvokeFast(Inner, arg1, arg2, arg3, arg4, arg5);
 		}
 	}
 
